The picking list script editor accepts any confirmed text, even a script without the entry method, which can then never customise anything. Tell the user when that method is missing and let them carry on from their own text. Blank scripts must stay acceptable.

At present the only question asked after the script window closes is whether ShowDialog returned true. If it did, whatever text the window holds goes to both the form value and the captured settings object. Nothing looks at the text itself, so a user who renames or deletes the entry method gets no hint. The script is probably looked up by the name that PickingListOptimisationMethodName returns, so the mistake would only show later, when picking lists are built; how that code reacts to a missing method still has to be checked.

I want the check at the moment of confirmation, because the author is still there and knows what changed. Simply refusing the script would throw away the typed work, so after the warning I open a new window on win.Script and repeat until the text passes or the user cancels. Compiling the script would catch more, but it is a heavier step and goes beyond this gap. A plain substring test is too loose, since a longer name that merely starts with the right one would pass. I therefore match the name as a whole word followed by an opening bracket, and build the pattern from PickingListOptimisationMethodName so that the two cannot drift apart.

Take a confirmed script whose only method is Tidy(). Today the condition is true and the script is stored. With the check, HasPickingListOptimisationMethod returns false, the warning names the expected method, and the window comes back with the Tidy text in it. Cancelling there leaves confirmed false, so neither the form nor the object is touched. A confirmed script of three spaces is stored today and still is, because blank text passes: the editor already treats it as a cue for the default template.

The match is textual, so a call or a comment containing the name and a bracket also passes; I accept that for a light check. Scripts already saved are only examined when someone confirms them in the editor. A test should pin down the helper for blank text, the right name with and without a space before the bracket, a longer name with the same beginning, and a script without the method.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
@@ -44,6 +45,14 @@
               }
               """;
         
+        /// <summary>
+        /// Whether the script mentions the entry method, as a whole word before an opening bracket.
+        /// Blank text passes too, since the editor replaces it with the default template.
+        /// </summary>
+        public static bool HasPickingListOptimisationMethod(string? script) =>
+            string.IsNullOrWhiteSpace(script)
+            || Regex.IsMatch(script, $@"\b{PickingListOptimisationMethodName()}\s*\(");
+
         [ScriptEditor(SyntaxLanguage.CSharp)]
         public string PickingListOptimisationScript { get; set; } = "";
 
@@ -68,7 +77,16 @@
                         // An empty or whitespace script falls back to the default template, as
                         // long as NotWhiteSpaceOr yields null for such text.
                         var win = new ScriptEditorWindow(properties.PickingListOptimisationScript.NotWhiteSpaceOr() ?? ManufacturingPanelProperties.DefaultPickingListOptimisationScript());
-                        if (win.ShowDialog() == true)
+                        var confirmed = win.ShowDialog() == true;
+                        // Without its entry method the script is of no use, so the user is sent
+                        // back to the text just written instead of losing it.
+                        while (confirmed && !ManufacturingPanelProperties.HasPickingListOptimisationMethod(win.Script))
+                        {
+                            MessageBox.Show($"The script needs a method named {ManufacturingPanelProperties.PickingListOptimisationMethodName()}.", "Invalid Script", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            win = new ScriptEditorWindow(win.Script);
+                            confirmed = win.ShowDialog() == true;
+                        }
+                        if (confirmed)
                         {
                             // Both the form value and the captured object are set, so the form
                             // shows the new script and the object holds it.
